The About box lists where this PC keeps its history, logs and profiles, but that is all it does. The paths are plain text: you cannot open the folders from there, and nothing tells you if a folder has not been created yet. There is also no easy way to send the version, build and folder locations to someone helping you. You have to retype them or take a screenshot.

Each folder path should open that folder when clicked. A folder that does not exist yet should look different. The box should also offer a one-click way to copy the version, build, folder locations and Windows version as plain text.

Today `Build` lays out the window in three parts. The head shows the symbol, wordmark and version line. Below it are three rows, then a right-aligned row holding the Close button. The first row, Contact, is built by hand as an "auto,*" grid with an accent-coloured, underlined text that opens the site in the shell. The other two rows come from `Ui.KV("History and logs", History.Folder)` and `Ui.KV("Profiles", Profile.Folder)`, with the path repeated as a tooltip. These folder paths are exactly what someone asks for when helping with a problem, and the user can only read them. Clicking does nothing, and the window-wide `MouseLeftButtonDown` just starts a drag. A folder that is missing looks the same as one that exists.

The contact row already shows how the window does a clickable value: `Ui.T(..., Ui.Accent, ...)`, a hand cursor, an underline, and a handler that sets `e.Handled` so the drag handler never sees the press, then calls `Process.Start` with `UseShellExecute` and swallows any failure. A folder path handed to the shell that way opens in Explorer. So the plan is to pull that pattern out into one small `Link(text, target)` helper. The site link and both folder rows then use it, and the three links cannot drift apart in how they handle the press. The site link keeps its text, colour, underline and target, so nothing about it changes for the user.

The folder rows then follow the Contact row's layout instead of `Ui.KV`. I do this because I know `KV` only from its call here, taking a label and a string. Forcing a clickable element into it would mean guessing at its internals. The hand-built grid is already in the file and already puts a value on the right with the same margins. Because the value now sits in a star column, a long path could crowd the label, so the text gets `TextTrimming.CharacterEllipsis`. The full path stays available as the tooltip, as it is today with `.Tip(...)`.

A folder that does not exist is the main edge case. Handing a missing path to the shell throws, the catch swallows it, and the user sees a dead link. Instead, the row checks `Directory.Exists` when the window is built. A present folder becomes a link. A missing one is drawn in `Ui.Text2`, without underline or hand cursor, and its tooltip gets " (not created yet)" appended. I use `System.IO.Directory` fully qualified rather than importing `System.IO`. The crown code uses `Path` from `System.Windows.Shapes`, and bringing `System.IO.Path` into scope would make that name ambiguous. The existence check is made once per build. That fits, because the dialog is modal and short-lived.

For copying, I add a link-styled "Copy details" text at the left of the footer. The footer becomes a "*,auto" grid with the copy link in the first column and the existing right-aligned button row in the second. Close keeps `IsDefault` and `IsCancel`, so Enter and Escape behave as before. The handler marks the press handled, like the other links. `Clipboard.SetText` can throw when another process holds the clipboard, so the call is wrapped. On success the text turns to "Copied", and on failure to "Could not copy". The user gets feedback either way and the dialog never throws out of the modal loop.

The copied text comes from a `Details()` method. It gives `Brand.Name`, `MainWindow.Version` and `Brand.Built` on the first line, then "History and logs: " and "Profiles: " with their folders, then "Windows: " with `Environment.OSVersion.VersionString`, joined with `Environment.NewLine`. Plain text with labels matches the words already on screen, so what gets pasted reads like the box itself.

An example: suppose `History.Folder` is "D:\Data\History" and exists, and `Profile.Folder` is "D:\Data\Profiles" and does not. Today both rows show grey-on-card text via `KV`, and clicking either one starts a window drag. With the change, the history path is accent-coloured and underlined, and clicking it opens that folder in Explorer without dragging. The profiles path stays dim, and its tooltip reads "D:\Data\Profiles (not created yet)". Clicking it falls through to the drag, exactly as today. Clicking "Copy details" puts four lines on the clipboard, the first being the brand name, version and "(built …)".

Other parts of the program keep working. The snapshot call passes `null` as owner and renders at 560 by 200. The row count is unchanged, and the footer only gains a text beside the button, so the height should stay about the same. `Crown` is untouched, so its caller still gets the same 22-wide mint crown. The file's header comment describes what the window holds, so it gains a mention of the folder links and the copy action. The click comment moves into the shared helper.

A test should build the window with a missing and a present folder and check a few things. Only the present one carries the underline, and the missing one's tooltip ends with the "not created yet" note. `Details()` should hold both folder paths and the version. The copy feedback text is harder to assert without a clipboard, so a manual check of "Copied" is reasonable.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless, fixed-width modal window with the version and build, a clickable contact
- * link, and the folders holding history, logs and profiles. Show wraps Build in ShowDialog and
+ * link, and the folders holding history, logs and profiles; each folder opens in Explorer when
+ * clicked, and Copy details puts the version, build and folders on the clipboard as plain text
+ * for pasting into a message. Show wraps Build in ShowDialog and
  * counts the dialog in Dialogs.Open while it is up. Crown draws a one-colour vector crown scaled
  * to a requested width.
  */
@@ -39,26 +41,62 @@
             };
             var head = Ui.Row(14, Brand.Symbol(44, Ui.Card),
                 Ui.VA(Ui.Col(2, Brand.Wordmark(26), Ui.T("Version " + MainWindow.Version + " · built " + Brand.Built, 12.5, Ui.Text2, null, true)), VerticalAlignment.Center));
-            var site = Ui.T("harborlight.example", 12.5, Ui.Accent, null, true);
-            site.Cursor = Cursors.Hand; site.TextDecorations = TextDecorations.Underline;
-            // The click is marked handled so the window's own drag handler below never sees it;
-            // any failure to open the browser is ignored.
-            site.MouseLeftButtonDown += (s, e) => { e.Handled = true; try { Process.Start(new ProcessStartInfo("https://harborlight.example") { UseShellExecute = true }); } catch (Exception) { } };
+            var site = Link("harborlight.example", "https://harborlight.example");
             var rows = Ui.Col(0,
                 Ui.Grid("auto,*", Ui.T("Contact", 13, Ui.Text2), Ui.M(Ui.HA(site, HorizontalAlignment.Right), 12, 4, 0, 4)),
-                Ui.KV("History and logs", History.Folder).Tip(History.Folder),
-                Ui.KV("Profiles", Profile.Folder).Tip(Profile.Folder));
+                FolderRow("History and logs", History.Folder),
+                FolderRow("Profiles", Profile.Folder));
             var close = Ui.Btn("Close", () => w.Close(), "primary");
             // Close is both the default and the cancel button, so Enter and Escape both close the
             // window.
             close.IsDefault = true; close.IsCancel = true;
+            // Copy details sits at the left of the footer; the clipboard can be held by another
+            // process, so a failure only changes the text instead of escaping the modal loop.
+            var copy = Ui.T("Copy details", 12.5, Ui.Accent, null, true);
+            copy.Cursor = Cursors.Hand; copy.TextDecorations = TextDecorations.Underline;
+            copy.MouseLeftButtonDown += (s, e) => {
+                e.Handled = true;
+                try { Clipboard.SetText(Details()); copy.Text = "Copied"; } catch (Exception) { copy.Text = "Could not copy"; }
+            };
             var buttons = Ui.Row(0, close);
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
-            w.Content = Ui.Col(18, head, rows, buttons).M(24, 20, 24, 20);
+            var foot = Ui.Grid("*,auto", Ui.VA(copy, VerticalAlignment.Center), buttons);
+            w.Content = Ui.Col(18, head, rows, foot).M(24, 20, 24, 20);
             // With WindowStyle None there is no title bar, so a left press anywhere drags the
             // window; DragMove throws when the button is no longer down, and that is ignored.
             w.MouseLeftButtonDown += (s, e) => { try { w.DragMove(); } catch { } };
             return w;
+        }
+
+        // Link-styled text that opens target in the shell. The click is marked handled so the
+        // window's own drag handler never sees it; any failure to open the target is ignored.
+        static TextBlock Link(string text, string target)
+        {
+            var t = Ui.T(text, 12.5, Ui.Accent, null, true);
+            t.Cursor = Cursors.Hand; t.TextDecorations = TextDecorations.Underline;
+            t.MouseLeftButtonDown += (s, e) => { e.Handled = true; try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch (Exception) { } };
+            return t;
+        }
+
+        // A label with a folder on the right. An existing folder is a link that opens it in
+        // Explorer; a missing one is shown dimmed and not clickable. The full path is the tooltip.
+        static FrameworkElement FolderRow(string label, string folder)
+        {
+            bool exists = !string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder);
+            var path = exists ? Link(folder, folder) : Ui.T(folder, 12.5, Ui.Text2, null, true);
+            path.TextTrimming = TextTrimming.CharacterEllipsis;
+            path.ToolTip = exists ? folder : folder + " (not created yet)";
+            return Ui.Grid("auto,*", Ui.T(label, 13, Ui.Text2), Ui.M(Ui.HA(path, HorizontalAlignment.Right), 12, 4, 0, 4));
+        }
+
+        /// <summary>The version, build and folders as plain text, for pasting into a message.</summary>
+        static string Details()
+        {
+            var nl = Environment.NewLine;
+            return Brand.Name + " " + MainWindow.Version + " (built " + Brand.Built + ")" + nl
+                + "History and logs: " + History.Folder + nl
+                + "Profiles: " + Profile.Folder + nl
+                + "Windows: " + Environment.OSVersion.VersionString;
         }
 
         /// <summary>A crown in one colour, size wide.</summary>
